When Oracle `(+)` conditions are converted to ANSI joins, a condition can vanish from the generated query. This happens when its outer table is not in the FROM clause, or when none of the fixed tables is, as in a correlated subquery whose condition points at a table of the enclosing query. The output then returns too many rows and nothing signals it. Every extracted join condition must survive: it belongs in the ON of a join where one can be built, and in the WHERE otherwise. Queries whose tables are all found must convert as they do now.

The conversion works in two steps, as the header comment describes. A qualifying condition is taken out of the WHERE, stored in a `JoinTablesData`, and a TRUE literal is left in its place. Later `ObtainWhereFromValues` rebuilds the FROM from that stored data. From the moment the literal is put in, the stored copy is the only one, so whatever the second step does not use is gone from the query.

The second step has three branches on `joinDecoration.GetFixedTables().Count`. With no fixed tables, `AddWhereCondition` puts all the join conditions back into the WHERE, which is safe. With exactly one, `FindAndDecorateTable` looks the table up in `fromValue.Tables` and the result goes to `AddLeftOuterJoins`. With more than one, `AddFixedTables` cross joins those it finds and the result goes the same way. Only the first branch ever returns a condition to the WHERE.

There are two leaks in the other branches. The first is the guard at the top of `AddLeftOuterJoins`: when `joinTable` is null it returns at once, and its own comment says that the join conditions are not applied there. Nothing applies them afterwards either, because the code after the branches only passes the null table to `AddJoinToFromClause`. The second leak is in the loop: when `joinedTable` is null for one condition, the loop simply moves on to the next one.

The first leak is easy to reach with valid Oracle. Take the subquery `SELECT b.v FROM b WHERE b.id(+) = a.id`, where `a` belongs to the enclosing query. The fixed tables are probably just `a`, and the outer table is `b`. The count is 1, the lookup of `a` in a FROM that holds only `b` gives null, and the guard returns null. The FROM stays `b`, the remaining WHERE condition is null once the bare TRUE has been dropped, and the subquery comes out as `SELECT b.v FROM b` with no filter at all.

The second leak needs a partial match. Suppose the fixed table is `a`, the FROM holds `a` and `b`, and the stored conditions are `b.id = a.id` for `b` and `c.id = a.id` for `c`, where `c` comes from an enclosing query. Today the result is `a LEFT OUTER JOIN b ON b.id = a.id`, and `c.id = a.id` appears nowhere. This case is harder to spot, since the output does contain a sensible join.

The WHERE is the right place for such conditions. Oracle documents that `(+)` does not produce an outer join when one table is in the outer query and the other is in the inner query, so the condition acts as a plain predicate there. It is also what the branch for zero fixed tables already does. I therefore extend an existing rule to the cases where the tables are named but absent, rather than inventing a second policy.

I considered checking the FROM earlier, so that a condition with a missing table would never be replaced by TRUE. That check would have to repeat the name and alias matching of `FindAndDecorateTable` while the conditions are still being collected, and the set of fixed tables is only complete once all of them are in. The step that builds the joins already knows exactly which conditions it could not use, so it is the cheaper and more reliable place. I also considered attaching `OUTER_JOIN_ORDER_PROBLEM` to the output, but that issue is about join order, and it would warn about a query that is now converted with its condition intact.

The shape I want is one list, `unplacedConditions`, in `ObtainWhereFromValues`. If there is a starting table, `AddLeftOuterJoins` receives the list and adds each condition whose table it cannot find. If there is none, the list takes everything from `GetJoinConditionExpressions`. Afterwards one call adds the list to the WHERE. The helper that does this becomes `AddWhereConditions` and accepts any sequence of expressions instead of reading the `JoinTablesData` itself.

This also lets me remove the distinction between one and several fixed tables. `AddFixedTables` with a single name does one lookup, assigns the result as the starting table and never reaches the cross join, so it gives the same answer as the separate branch. With an empty set it returns null, which is the old third branch. The question then is no longer how many fixed tables were recorded but whether one was found, and that is the question that matters. The method can own its `joinTable` local, since the only value ever passed in for it was null.

With the new lines the first example goes like this: `AddFixedTables` returns null for `a`, the list holds `b.id = a.id`, and the WHERE becomes `b.id = a.id` while the FROM stays `b`. In the second example the join of `a` and `b` is built exactly as before, `c.id = a.id` goes into the list, and the query gets `WHERE c.id = a.id`. If another condition `w` is still in the WHERE, the result is `w AND c.id = a.id`, because restored conditions are appended after what is already there.

Queries whose tables are all found leave the list empty, so `AddWhereConditions` hands back the condition it was given and the FROM is built in the same order as now. The fallback for a failing `GetOrderedJoinConditions` stays as it is, including the issue on the finished join. Some fixed tables being absent while others are present needs no new handling: the absent ones are skipped, and the conditions still find a place in an ON clause or go into the list.

One limit remains and I accept it. If no fixed table is in the FROM but the stored conditions form a chain, such as `b` to the enclosing `a` and then `c` to `b`, all of them go to the WHERE, and `c` is then filtered like an inner join if the `(+)` marks have been stripped by that point, which is probably so. Starting the chain at `b` would need to know which fixed tables each condition uses, and the code here only reads `TableName` and `Condition` from a `JoinCondition`. Keeping the predicate is still far better than losing it.

`ObtainWhereFromValues` keeps its signature, so the select body replacer that calls it needs no change. The renamed and reshaped helpers are all private. The WHERE is still written through `whereValue?.Copy`, which would give null if there were no clause to copy, but every restored condition came out of a WHERE, so that should not occur. The header comment describes the rebuilt FROM and should also say where the leftover conditions go.

Tests should cover the correlated subquery with a single absent fixed table and check that the WHERE survives with its predicate. A second one should use two fixed tables, both absent, because that goes through the loop in `AddFixedTables` more than once. A third should mix one placed and one unplaced condition, with an ordinary predicate beside them, and check both the ON and the order of the WHERE. Finally, a plain one-table and a two-table conversion with everything found should give output identical to the present one.

@@ -6,7 +6,8 @@
  * JoinTablesData on the select at the top of the context's select stack and puts a TRUE literal in
  * its place. ObtainWhereFromValues then drops a bare TRUE condition and rebuilds FROM, with fixed
  * tables cross joined and outer tables left joined on their conditions, followed by the untouched
- * tables.
+ * tables. A condition that fits no such join, because its outer table or every fixed table is
+ * missing from FROM, goes back into the WHERE.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -153,7 +154,6 @@
             if (joinDecoration != null)
             {
                 var sql = SqlEmit.Instance;
-                SqlTableReference joinTable = null;
 
                 // First we add the extracted where condition
                 var joinWhereCondition = joinDecoration.ProcessWhereCondition();
@@ -169,25 +169,26 @@
 
                 // One fixed table starts the chain, e.g. fixed {a} with outer b and c gives "a
                 // LEFT OUTER JOIN b ON … LEFT OUTER JOIN c ON …". Several fixed tables are cross
-                // joined first, e.g. "a CROSS JOIN d LEFT OUTER JOIN b ON …". With none, the join
-                // conditions go back into the WHERE and FROM is unchanged.
-                if (joinDecoration.GetFixedTables().Count == 1) // First we obtain the table we want to join against
-                {
-                    joinTable = FindAndDecorateTable(ctx, joinDecoration.GetFixedTables().First(), fromValue.Tables);
-                    joinTable = AddLeftOuterJoins(ctx, fromValue, joinDecoration, sql, joinTable);
+                // joined first, e.g. "a CROSS JOIN d LEFT OUTER JOIN b ON …".
+                var joinTable = AddFixedTables(ctx, fromValue, joinDecoration, sql);
+
+                // The WHERE holds only TRUE in place of each join condition, so a condition that
+                // reaches no ON clause has to be put back or the query would lose it.
+                var unplacedConditions = new List<SqlExpr>();
+
+                if (joinTable != null)
+                {
+                    joinTable = AddLeftOuterJoins(ctx, fromValue, joinDecoration, sql, joinTable, unplacedConditions);
                 }
                 else
                 {
-                    if (joinDecoration.GetFixedTables().Count > 1) // We cross join all the fixed tables before the rest of the joins
-                    {
-                        joinTable = AddFixedTables(ctx, fromValue, joinDecoration, sql, joinTable);
-                        joinTable = AddLeftOuterJoins(ctx, fromValue, joinDecoration, sql, joinTable);
-                    }
-                    else
-                    {
-                        whereCondition = AddWhereCondition(whereCondition, joinDecoration, sql);
-                    }
-                }
+                    // There is no fixed table, or none of them is in this FROM, e.g. "FROM b WHERE
+                    // b.id(+) = a.id" in a subquery where a belongs to the enclosing query. Oracle
+                    // makes no outer join there, so the conditions act as plain predicates.
+                    unplacedConditions.AddRange(joinDecoration.GetJoinConditionExpressions());
+                }
+
+                whereCondition = AddWhereConditions(whereCondition, unplacedConditions, sql);
 
                 // A null joinTable, when no fixed table was found, leaves FROM as it was.
                 fromValue = AddJoinToFromClause(node, ctx, fromValue, joinTable);
@@ -233,24 +234,27 @@
                        : null;
         }
 
-        private static SqlExpr AddWhereCondition(SqlExpr whereCondition, JoinTablesData joinDecoration, SqlEmit sql)
+        private static SqlExpr AddWhereConditions(SqlExpr whereCondition, IEnumerable<SqlExpr> conditions, SqlEmit sql)
         {
             // Conditions are ANDed in order, e.g. w with c1 and c2 gives "(w AND c1) AND c2", and
-            // with no w just "c1 AND c2".
-            foreach (var joinConditionExpr in joinDecoration.GetJoinConditionExpressions())
+            // with no w just "c1 AND c2". Without any conditions w is returned as it is.
+            foreach (var condition in conditions)
             {
                 whereCondition = whereCondition == null
-                                     ? joinConditionExpr
-                                     : sql.And(whereCondition, joinConditionExpr);
+                                     ? condition
+                                     : sql.And(whereCondition, condition);
             }
 
             return whereCondition;
         }
 
-        private static SqlTableReference AddFixedTables(OraToSnowContext ctx, SqlFromClause fromValue, JoinTablesData joinDecoration, SqlEmit sql, SqlTableReference joinTable)
-        {
+        private static SqlTableReference AddFixedTables(OraToSnowContext ctx, SqlFromClause fromValue, JoinTablesData joinDecoration, SqlEmit sql)
+        {
+            SqlTableReference joinTable = null;
+
             // Fixed tables missing from FROM are skipped. The first one found becomes the left
-            // side, and each later one is cross joined onto it.
+            // side, and each later one is cross joined onto it. The result is null when none is
+            // found.
             foreach (string tableName in joinDecoration.GetFixedTables())
             {
                 var fixedTable = FindAndDecorateTable(ctx, tableName, fromValue.Tables);
@@ -270,15 +274,11 @@
 
             return joinTable;
         }
-        private static SqlTableReference AddLeftOuterJoins(OraToSnowContext ctx, SqlFromClause fromValue, JoinTablesData joinDecoration, SqlEmit sql, SqlTableReference joinTable)
-        {
-            // Without a starting table no join is built, and the join conditions are not applied
-            // here.
-            if (joinTable == null)
-            {
-                return joinTable;
-            }
-
+
+        private static SqlTableReference AddLeftOuterJoins(OraToSnowContext ctx, SqlFromClause fromValue, JoinTablesData joinDecoration, SqlEmit sql, SqlTableReference joinTable, List<SqlExpr> unplacedConditions)
+        {
+            // joinTable is the starting table and is never null here. Conditions that cannot be
+            // used in a join are added to unplacedConditions for the caller to put in the WHERE.
             IEnumerable<JoinCondition> orderedJoinConditions;
             var addIssue = false;
 
@@ -299,21 +299,24 @@
             {
                 var joinedTable = FindAndDecorateTable(ctx, joinCondition.TableName, fromValue.Tables);
 
-                // A condition whose table is not found in FROM adds no join.
-                if (joinedTable != null)
-                {
-                    var leftOuterJoin = sql.NaturalQualifiedJoin(null,
-                                                                 null,
-                                                                 sql.JoinTypeOuter(
-                                                                      sql.OuterJoinTypeKeyword(OuterJoinType.Left),
-                                                                      true),
-                                                                 joinedTable,
-                                                                 null,
-                                                                 sql.OnCondition(joinCondition.Condition));
-                    // Each left join is appended to the chain so far, so the joins nest left to
-                    // right in condition order.
-                    joinTable = sql.JoinedTable(joinTable, leftOuterJoin);
-                }
+                // A condition whose table is not found in FROM adds no join, but it is kept.
+                if (joinedTable == null)
+                {
+                    unplacedConditions.Add(joinCondition.Condition);
+                    continue;
+                }
+
+                var leftOuterJoin = sql.NaturalQualifiedJoin(null,
+                                                             null,
+                                                             sql.JoinTypeOuter(
+                                                                  sql.OuterJoinTypeKeyword(OuterJoinType.Left),
+                                                                  true),
+                                                             joinedTable,
+                                                             null,
+                                                             sql.OnCondition(joinCondition.Condition));
+                // Each left join is appended to the chain so far, so the joins nest left to
+                // right in condition order.
+                joinTable = sql.JoinedTable(joinTable, leftOuterJoin);
             }
 
             if (addIssue)
